Comparing a build against a character does more work than its answer needs. Every comparison copies the whole list of kept talents into a fresh set, even when no learned talent exceeds the build and the list cannot matter, and even when the caller already holds a suitable set. It also keeps looking up committed ranks after one shortfall has settled that the build is not fully learned. Make the comparison avoid this waste, so that refreshing build panels stays cheap. All results must stay the same, including case-sensitive matching of talent IDs. The kept list may go unread when nothing could be refunded.

The cost in `Compute` comes from when it does things rather than from what it works out. Its first act is to build a `HashSet<string>` from `keepLearned`, before it has looked at a single talent. When the argument is null it still builds one, from an empty array. The set is then consulted in exactly one place, the refund count, and there it can only turn a talent that would count into one that does not.

That makes the set useless unless some talent is committed above the rank the build wants. The present loop asks the questions in the wrong order: it tests `keep.Contains(have.Key)` first, for every committed talent with a positive rank, and only afterwards looks up the wanted rank and compares. A character whose ranks all fit inside the build therefore pays for the whole set and for one hash lookup per talent, and the answer is zero refunds regardless.

The order can be swapped safely. A talent counts as a refund when its committed rank is above zero, its wanted rank is lower than that, and it is not kept. These are three independent conditions joined by "and", and neither lookup changes anything, so testing the kept list last gives the same count. Once it comes last, the set can wait until the first talent passes the other two tests. I hold it in a local that starts as null and fill it on first need, so several candidates in one comparison share the same set.

Take a build wanting a at 3 and b at 2, a character with a at 3 and b at 1 committed, and a kept list holding only c. Today a set containing c is built, both a and b are searched for in it, and then 3 against 3 and 2 against 1 both fail the "wanted is lower" test, so the refund count is 0. With the new order both talents drop out at the rank comparison, the kept list is never read, and the count is still 0.

Now take a build wanting only a at 1, with a at 3 and c at 1 committed and c kept. Today the set is built up front, c is skipped, a fails to fit because 1 is lower than 3, and the count is 1. In the new order, assuming a is visited first, a triggers the set, is not found in it and counts. Then c, whose wanted rank defaults to 0, is also a candidate, but the same set contains it and it is skipped. The count is again 1. Visiting c first changes only which talent triggers the set.

When the set is needed, copying is still wasteful if the caller hands over a `HashSet<string>` already. The tree view checks its own kept talents through a `Contains` call, so a caller with a ready-made set is probable, though I would still have to check what the import service passes. Searching the caller's set directly is fine as far as ownership goes, because `Compute` only reads it and does not hold on to it after returning.

The trap is the comparer. The present code forces `StringComparer.Ordinal`, so a set with a case-insensitive comparer must not be searched as it stands. Suppose such a set holds "A" and the character has "a" committed above its wanted rank. Today the ordinal copy does not contain "a", so it counts as a refund. Searching the original would find it and hide a reset that the player has to make. So I reuse a set only when its comparer is `StringComparer.Ordinal` or the default string comparer, which is ordinal as well. Anything else, including lists and lazy sequences, is copied with ordinal matching exactly as now. If a runtime reports some other object for an equivalent comparer, the only consequence is a copy.

The other piece of waste is in the loop over the build. `allLearned` starts true and can only ever become false, yet each entry looks up its committed rank even after the first shortfall. I put that lookup behind `allLearned` itself. In the first example above, a gives 3 against 3 and the flag stays true, b gives 1 against 2 and it turns false, and any third entry would skip the dictionary. The flag comes out false under both versions. The loop cannot simply stop there, because it has to go on visiting entries for the point total.

I considered walking concrete dictionaries directly to avoid allocating an enumerator through the read-only interface. That would mean each loop written twice or its body moved out behind reference parameters, which is a lot of clutter in a small cost model. Caching results across calls is worse, since the class is a pure function of its inputs and would then have to know when ranks change. Deferring the set and cutting lookups keeps it pure.

One thing does become observable: a lazy sequence passed as `keepLearned` is no longer enumerated when nothing exceeds the build. The signature, the optional default and the returned struct are unaffected, so the import service and the build panel need no changes. The parameter's documentation should state when the list is read and that an ordinal set is searched in place, because that tells a caller which argument is cheapest.

For tests, I want the existing expectation of 4 points, 1 refund, not all learned and a reset needed to hold as it is. Beyond that, a test should pass a case-insensitive set whose entry differs from the committed ID only in case and expect the refund to be counted. Another should pass a sequence that throws when enumerated, with every committed rank within the build, and expect a normal result. A third should give the same kept talents as a list and as a plain set, with two talents above their wanted ranks and one of them kept, and expect one refund from each.

@@ -54,6 +54,8 @@
         /// <param name="keepLearned">
         /// Talents kept learned even when the build no longer takes them to that rank. When one of
         /// these is committed above the wanted rank it is not counted as a refund.
+        /// Read only when some talent is committed above its wanted rank. A <see cref="HashSet{T}"/>
+        /// with ordinal matching is searched in place; anything else is copied into one first.
         /// </param>
         public static BuildDiffResult Compute(
             IReadOnlyDictionary<string, int> build,
@@ -62,9 +64,6 @@
             Func<string, int> costPerRank,
             IEnumerable<string> keepLearned = null)
         {
-            // Ordinal, case-sensitive matching on talent IDs.
-            var keep = new HashSet<string>(keepLearned ?? Array.Empty<string>(), System.StringComparer.Ordinal);
-
             int points = 0;
             bool allLearned = true;
             foreach (KeyValuePair<string, int> wanted in build)
@@ -78,24 +77,59 @@
 
                 // AllLearned uses committed ranks only, so a build that is fully drafted but not
                 // committed still reports false.
-                committed.TryGetValue(wanted.Key, out int have);
-                if (have < wanted.Value)
-                    allLearned = false;
+                // One shortfall settles it, so later entries skip the committed lookup.
+                if (allLearned)
+                {
+                    committed.TryGetValue(wanted.Key, out int have);
+                    allLearned = have >= wanted.Value;
+                }
             }
 
             int refund = 0;
+            // Stays null until a talent turns up above its wanted rank. A comparison that finds none
+            // never pays for the set.
+            HashSet<string> keep = null;
             // Counts talents, not ranks. A committed talent missing from the build has wanted 0
             // and counts, unless it is kept.
             foreach (KeyValuePair<string, int> have in committed)
             {
-                if (have.Value <= 0 || keep.Contains(have.Key))
+                if (have.Value <= 0)
                     continue;
                 build.TryGetValue(have.Key, out int wanted);
-                if (wanted < have.Value)
-                    refund++;
+                if (wanted >= have.Value)
+                    continue;
+
+                // Only a talent above its wanted rank can be excused by being kept, so this
+                // check comes last.
+                if (keepLearned != null)
+                {
+                    if (keep == null)
+                        keep = OrdinalSet(keepLearned);
+                    if (keep.Contains(have.Key))
+                        continue;
+                }
+                refund++;
             }
 
             return new BuildDiffResult(points, refund, allLearned);
         }
+
+        /// <summary>
+        /// The given talent IDs as a set with ordinal, case-sensitive matching. A set that already
+        /// matches that way is returned itself, so the result must only be read.
+        /// </summary>
+        private static HashSet<string> OrdinalSet(IEnumerable<string> ids)
+        {
+            if (ids is HashSet<string> set)
+            {
+                // The default string comparer is ordinal too. Any other comparer, such as a
+                // case-insensitive one, could match talents that are not kept, so that set is copied.
+                IEqualityComparer<string> comparer = set.Comparer;
+                if (comparer == StringComparer.Ordinal || comparer == EqualityComparer<string>.Default)
+                    return set;
+            }
+
+            return new HashSet<string>(ids, StringComparer.Ordinal);
+        }
     }
 }
